A track can only be cut one sub-range at a time. Anyone who needs it divided at several stations must convert, sort and pair the stations themselves, and handle duplicates or stations at the track ends. We want one call, `SplitLocalBSplineTrack`, that takes a track and local stations in any order and returns the consecutive pieces.

Pieces must also be complete. Today a section lying beyond the last inclination or rail entry gets no entries at all, and one that outruns the last entry gets no end value. Every section should carry values at both ends whenever the track has entries.

What exists today is a way to get one section at a time. `GetSection` takes a pair of parametric positions, rejects a `parametricTo` that is not above `parametricFrom` or is above 1.0, evaluates the track at both positions and cuts the reference spline between them. Nothing accepts a set of stations. A caller who wants four pieces has to work out four ranges, and has to make sure on its own that none of them is empty, because an empty range throws.

That need is close to what the program already does. The merge code in `TrackSegment` asks for 0 to a trim position in one place and for the trim position to 1 in another, each time keeping one side. Those calls must go on working as they are, so `GetSection` keeps its signature, its argument checks and their order. The new entry point sits next to it.

The second half of the problem is in `GetRangeBetween`, and a split would run into it constantly. Its comment says it plainly: if no entry reaches the begin, nothing is yielded, and if entries run out before the end, no end entry is added. The end entry is yielded only inside the loop, when some source entry lies within `TOLERANCE` of the end or past it. A single cut near the front of a track seldom notices. Splitting a whole track always produces tail pieces, so a list that stops short of 1.0 gives incomplete pieces straight away.

Take a spline 500 long whose inclination entries sit at 0 and 0.5, and ask for the section from 0.6 to 0.9. Under the present lines both positions are below the begin location, so both are skipped, the loop ends and the list is empty. The gauge and inclination evaluated at 0.6 and 0.9 are at hand in the two info objects and are never used for that list. With the new lines the loop still skips both entries, but `inRange` is still false afterwards, so the begin entry is yielded, followed by the end entry.

Now the section from 0.4 to 0.7 on the same track. Today it gets the begin entry and the one at 0.5, and then the source is exhausted with nothing at 0.7. Afterwards it gets 0.4, 0.5 and 0.7. The simplest way to reach that is to let the loop only decide when to stop and to yield the end entry in one place after it. The branch that now yields the end and leaves the iterator becomes a plain `break`, so a section whose source does reach the end gets the same sequence as before.

One case must not change: a source with no entries at all. If a track has no reference rail data, for example, inventing two entries from evaluated values would turn absence into data, and those values are probably just defaults. So I track whether the walk saw any entry and yield nothing if it did not. This is why a bare test on `inRange` after the loop is not enough: it cannot tell an empty list from one that lies entirely before the begin.

I also leave the begin side alone. According to the comment, only the first entry at or after the begin is dropped when it lies within the tolerance. A second entry right behind it might be the far side of a step in gauge or inclination, and swallowing it could lose the step. The request is about missing values, so thinning out entries more aggressively has no place in it.

For the split itself I first need a clean list of positions: 0, the usable cuts in ascending order, 1. Stations at or outside the local begin and end are left out before conversion. The alternative is to clamp them to the ends, but here a clamped station would only mean an empty piece at the edge, so ignoring it is the sensible reading. The remaining stations go through `ChainageToParametric` and are sorted afterwards, so the caller's order does not matter.

Near-duplicates need a rule too, since two stations computed by different routes can differ by rounding. `TOLERANCE`, 0.001 along the spline, already decides when an entry counts as lying on a section boundary, and the same length is a fair measure for two cuts that are really one. A cut that close to the previous one, or to either end of the track, is skipped. With a length of 500 and stations that convert to 0.7, 0.4 and 0.400001, the sorted gap between the last two is 0.0005, so the positions are 0, 0.4, 0.7 and 1 and there are three pieces. With no usable station there is one piece over the whole track, which lets a caller loop over the result without a special case.

The comparison is always against the last accepted cut, not the last candidate. Otherwise a chain of stations each slightly less than the tolerance apart could be swallowed as a whole although it covers a real distance. Measured from the accepted one, the next cut is made as soon as the distance exceeds the tolerance.

I could have the split simply call `GetSection` for each neighbouring pair. That works, but it evaluates every inner cut twice and measures the whole spline once per piece, and the fact that two pieces meet becomes a side effect of repeated evaluation. I prefer to move the building part into a private method that takes the two positions, their evaluated infos and the spline length. `GetSection` evaluates its two ends and hands over, and the split evaluates each cut once and passes the same info as the end of one piece and the begin of the next. The station range of a section comes from those infos, so one piece ends exactly at the station where its neighbour begins.

The result is a materialised read-only list, not a lazy sequence. Argument errors then surface at the call, the pieces are not rebuilt each time someone enumerates them, and the count is available. A null station list throws `ArgumentNullException`, in line with how the track argument is treated.

Existing callers notice one difference: a section that runs beyond the last entry now has a boundary entry more, or two where it had none. If evaluation past the last entry holds the last value, which is probably the case but should be checked, the interpolated result stays the same for a section that already had entries. I still have to check how the track constructor reacts to an empty list; the change only makes that case rarer.

Tests should pin down the positions of the list entries for sections wholly beyond the last entry, partly beyond it and fully covered, plus the empty source that stays empty. For the split they should cover unsorted stations, stations outside the track or exactly on its ends, two stations within the tolerance, and an empty station list giving one piece. A last one should check that each piece's end station equals the next one's begin station and that the outer stations match those evaluated at 0 and 1.

@@ -1,7 +1,8 @@
 /*
  * Cuts a LocalBSplineTrack down to a sub-range, given either as local stations or as parametric
- * positions in 0..1. GetSection evaluates the track at both ends and cuts the reference spline. It
- * then filters the inclination-and-gauge and reference-rail lists through GetRangeBetween, which
+ * positions in 0..1, or splits it at any number of local stations into consecutive pieces. Every
+ * section is built from the track info evaluated at both of its ends and a cut of the reference
+ * spline. The inclination-and-gauge and reference-rail lists are filtered through GetRangeBetween, which
  * adds boundary entries built from the evaluated end info. Each kept entry is rescaled so that the
  * section has its own 0..1 parametric space.
  */
@@ -18,7 +19,8 @@
 	{
 		/// <summary>
 		/// Length along the spline within which an existing entry counts as lying on a section
-		/// boundary.
+		/// boundary, and within which a cut counts as coinciding with the previous cut or with an
+		/// end of the track.
 		/// </summary>
 		private const double	TOLERANCE = 0.001;
 
@@ -35,6 +37,34 @@
 			                        track.ChainageToParametric(Math.Min(localEndStation, track.LocalEndStation)));
 		}
 
+		/// <summary>
+		/// Splits the track at the given local stations, which may come in any order, and returns
+		/// the consecutive pieces from the begin of the track to its end. A station that is not
+		/// inside the track, or lies within TOLERANCE of a track end or of the previous cut, makes
+		/// no cut. Without any cut the only piece covers the whole track.
+		/// </summary>
+		public static IReadOnlyList<LocalBSplineTrack> SplitLocalBSplineTrack(this LocalBSplineTrack track, IEnumerable<double> localStations)
+		{
+			if (track == null)
+				throw new ArgumentNullException(nameof(track));
+			if (localStations == null)
+				throw new ArgumentNullException(nameof(localStations));
+
+			double	splineLength = track.ReferenceSpline.Length();
+
+			// Each cut is evaluated once. The same info ends one piece and begins the next, so
+			// neighbouring pieces meet in the same station and the same boundary values.
+			var	cuts
+				=
+					track.GetCutPositions(localStations, splineLength)
+							.Select(position => new { Position = position, Info = track.EvaluateAtParametric(position) })
+							.ToList();
+
+			return cuts.Zip(cuts.Skip(1),
+			                (begin, end) => track.GetSectionBetween(begin.Position, end.Position, begin.Info, end.Info, splineLength))
+						.ToList();
+		}
+
 		public static LocalBSplineTrack GetSection
 		(
 			this	LocalBSplineTrack	track,
@@ -49,13 +79,30 @@
 			if (parametricTo <= parametricFrom || parametricTo > 1.0)
 				throw new ArgumentOutOfRangeException(nameof(parametricTo) + " (parametricFrom..1)");
 
-			ILocalTrackInfo	trackInfoBegin = track.EvaluateAtParametric(parametricFrom);
-			ILocalTrackInfo	trackInfoEnd   = track.EvaluateAtParametric(parametricTo);
-
-			// Length of the whole spline, used to turn parametric gaps into lengths for the
-			// boundary tolerance.
-			double	splineLength = track.ReferenceSpline.Length();
-
+			return track.GetSectionBetween
+						(parametricFrom,
+							parametricTo,
+							track.EvaluateAtParametric(parametricFrom),
+							track.EvaluateAtParametric(parametricTo),
+							track.ReferenceSpline.Length()
+						);
+		}
+
+		/// <summary>
+		/// Builds the section between two parametric positions whose track info is already
+		/// evaluated. splineLength is the length of the whole spline, used to turn parametric gaps
+		/// into lengths for the boundary tolerance.
+		/// </summary>
+		private static LocalBSplineTrack GetSectionBetween
+		(
+			this	LocalBSplineTrack	track,
+			double						parametricFrom,
+			double						parametricTo,
+			ILocalTrackInfo				trackInfoBegin,
+			ILocalTrackInfo				trackInfoEnd,
+			double						splineLength
+		)
+		{
 			BSpline	spline = track.ReferenceSpline.GetSection(parametricFrom, parametricTo);
 
 			List<InclinationAndGauge>	inclinationAndGauges
@@ -85,7 +132,8 @@
 							.ToList();
 
 			// The new track keeps the original's source, reference gauge and base cant, and takes
-			// its station range from the evaluated end points.
+			// its station range from the evaluated end points. Pieces of a split share the info at
+			// a cut, so one piece ends at the station where the next begins.
 			return new LocalBSplineTrack
 						(spline,
 							inclinationAndGauges,
@@ -102,8 +150,9 @@
 		/// Walks source in ascending parametric order. Entries before the begin are skipped. At the
 		/// first entry at or after the begin, the begin boundary entry is yielded, and that entry
 		/// is dropped if it lies within TOLERANCE of it. The first entry within TOLERANCE of the
-		/// end, or past it, yields the end boundary entry and stops the walk. If no entry reaches
-		/// the begin, nothing is yielded; if entries run out before the end, no end entry is added.
+		/// end, or past it, stops the walk. The end boundary entry always comes last, also if the
+		/// entries run out before the end. If no entry reaches the begin, the two boundary entries
+		/// are the whole result. Only an empty source yields nothing.
 		/// </summary>
 		private static IEnumerable<T> GetRangeBetween<T>
 		(
@@ -118,10 +167,13 @@
 			double	beginLocation = beginInfo.ParametricSplineLocation;
 			double	endLocation   = endInfo.ParametricSplineLocation;
 
+			var	isEmpty = true;
 			var	inRange = false;
 
 			foreach (var x in source)
 			{
+				isEmpty = false;
+
 				var	positionF1	= parametricSelector(x);
 
 				if (positionF1 < beginLocation)
@@ -145,13 +197,58 @@
 
 				if ((endLocation - positionF1)*splineLength < TOLERANCE)
 				{
-					yield return infoMapper(endInfo);
-
-					yield break;
+					break;
 				}
 
 				yield return x;
 			}
+
+			// A track without entries of this kind gets none made up for its sections.
+			if (isEmpty)
+			{
+				yield break;
+			}
+
+			// All entries lie before the begin, so the begin boundary entry is still missing.
+			if (!inRange)
+			{
+				yield return infoMapper(beginInfo);
+			}
+
+			yield return infoMapper(endInfo);
+		}
+
+		/// <summary>
+		/// Parametric positions of all piece ends of a split in ascending order: 0, the usable
+		/// cuts, 1.
+		/// </summary>
+		private static List<double> GetCutPositions(this LocalBSplineTrack track, IEnumerable<double> localStations, double splineLength)
+		{
+			var	positions = new List<double> { 0.0 };
+
+			IEnumerable<double>	candidates
+				=
+					localStations
+						.Where(station => station > track.LocalBeginStation && station < track.LocalEndStation)
+						.Select(station => track.ChainageToParametric(station))
+						.OrderBy(position => position);
+
+			foreach (var position in candidates)
+			{
+				// Example: with a spline 500 long, cuts at 0.4 and 0.400001 are 0.0005 apart,
+				// within 0.001, so only the one at 0.4 is made.
+				if ((position - positions.Last())*splineLength <= TOLERANCE
+				    || (1.0 - position)*splineLength <= TOLERANCE)
+				{
+					continue;
+				}
+
+				positions.Add(position);
+			}
+
+			positions.Add(1.0);
+
+			return positions;
 		}
 
 		private static double IAGToParamPos(InclinationAndGauge inclinationAndGauge)
